A patient change log row holds a before and an after value for patient ID, name, sex, birthday, ID card and card number. The two sides are only consistent if the caller remembers to fill both from the same change. It is easy to set one side and forget the other, and the row then reads as if a value had been cleared or newly added. Nothing on the record tells which items really differ either. Let callers record each item's before and after values together, and ask a record which items changed. Existing property use and the stored columns must stay as they are.

The constructor comment states the rule this class lives by: each row pairs an Ori value with a current value, and both sides must be filled from the same change. The code does nothing to help with it. Every value in a pair is an independent auto-property, so the rule exists only as prose, and each place that builds a row has to apply it by hand, six times over.

The failure is quiet. Suppose a card number goes from "1001" to "1002" and the caller sets OriCardNo to "1001" but forgets CardNo. CardNo stays null, no exception is raised, and the row says that the patient had a card and now has none. In an audit record that is worse than a missing row, because it looks like a fact. The mirrored slip, setting only CardNo, reads as a first card being issued.

The second gap is on the reading side. A row carries all six pairs whether or not they differ, so anyone who wants to know what the change was about has to compare them one at a time. That comparison belongs with the pairs themselves, since this class is the place that knows which property goes with which. Left outside, it will probably be written more than once, with small differences in how blanks are handled.

My plan is one recording method per pair, each taking the original value first and the current value second and assigning both properties. I put each beside the pair it serves, so that someone reading the property meets the method at once. With RecordCardNo("1001", "1002"), OriCardNo becomes "1001" and CardNo becomes "1002" in a single call, and the half-filled row from the first example cannot come out of it, because the compiler insists on both arguments.

I considered a constructor or a single method taking all twelve values. It would enforce more, but twelve strings and dates in a row are easy to transpose, and a caller who changes only a name would have to supply five pairs it may not care about. I also considered a factory taking two patient objects, but that would tie this class to a patient type whose shape I would still have to check. Small methods per pair need nothing beyond the properties already here.

The setters have to stay public and unchanged. The column attributes show that the class is mapped to a table, so the mapping layer probably fills rows through those setters, and existing callers may well use object initialisers. That means the new methods offer a safe route without closing the old one. The constructor comment should say so: the rule about taking both sides from the same change still applies to anyone who assigns the properties directly.

For reading, GetChangedFields returns a list of the current-side property names whose pair differs. I prefer a list of names to a single yes or no, because the useful question is which items changed, and an empty list already answers the other one. The order is fixed: PatientID, PatientName, Sex, Birthday, IDCard, CardNo, which is the order in which the constructor comment lists the pairs. A fixed order makes the result predictable for display and for tests. It needs the generic collections namespace, so that import comes along.

I make it a method and not a property on purpose. A public property on a mapped class may be picked up by the mapper or by a serialiser, and would then need an attribute to keep it out of the table. A method raises neither question, so the columns stay as they are and no stored format is touched. The recording methods are plain methods for the same reason as well as for their two arguments.

Equality for strings needs one decision. A blank card number may be null on one side and an empty string on the other, for instance when the old value comes from a nullable column and the new one from an input box. With OriIDCard null and IDCard empty, a bare inequality test gives true and would report an ID card change where the operator changed nothing. The private IsChanged helper treats null and empty as the same blank and returns false there. If only one side is blank, it falls through to the comparison and returns true.

Beyond blanks, the comparison is ordinal and exact. A lower-case and an upper-case letter in an ID card count as different, and so does a trailing space. For a log that is the honest answer, because the stored text did change. It also means that two spellings of the same GUID that differ only in case would be reported as a change of PatientID; both values probably come from the same source, so I do not expect that, but it is worth checking before relying on it. The recording methods never normalise anything: what is passed in is what is stored, including an empty string.

Birthday and OriBirthday are nullable dates, so the ordinary lifted inequality does what I want. Two nulls are equal, one null against a date is a difference, and two dates are compared in full. I do not cut off the time of day, since a difference there is still a difference between the two recorded values. So RecordBirthday(null, new DateTime(1980, 5, 1)) yields a list holding just "Birthday", provided the other pairs are equal or blank.

GetChangedFields works from the properties and not from which recording methods have been called. That makes it usable on rows loaded from the table or filled by assignment, and it keeps no extra state on the object. The consequence is that a half-filled row is reported as changed for that pair, because the data alone cannot distinguish a forgotten value from a cleared one. A fresh record has every pair null on both sides and gives an empty list.

Tests should pin down that each recording method writes its first argument to the Ori property and its second to the current one, since a swap there would compile without complaint. They should check that a fresh record lists nothing, that differing values in all six pairs give six names in the stated order, that null against empty is not a change while null against a value is, and that a birthday going from null to a date is listed. One further case should assign the properties directly and get the same list as the recording methods give, which confirms that the older way of filling a row still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +14,9 @@
         /// <summary>
         /// Empty constructor. Each row pairs a before value (Ori prefix) with an after value:
         /// OriPatientID and PatientID, OriPatientName and PatientName, OriSex and Sex, OriBirthday
-        /// and Birthday, OriIDCard and IDCard, OriCardNo and CardNo. Both sides must be filled from
+        /// and Birthday, OriIDCard and IDCard, OriCardNo and CardNo. The Record methods fill both
+        /// sides of a pair in one call, and GetChangedFields lists the pairs whose sides differ.
+        /// The setters stay independent: when they are used directly, both sides must be filled from
         /// the same change for the log to be consistent. ChangeTime, Birthday and OriBirthday are
         /// nullable. The ChangeTime comment names a database default, but that default is not
         /// applied by this class.
@@ -60,6 +63,15 @@
         public string PatientID { get; set; }
 
         /// <summary>
+        /// 同时记录修改前后的病人GUID
+        /// </summary>
+        public void RecordPatientID(string oriPatientID, string patientID)
+        {
+            OriPatientID = oriPatientID;
+            PatientID = patientID;
+        }
+
+        /// <summary>
         /// 病人姓名
         /// </summary>
         [Column("ORIPATIENTNAME")]
@@ -72,6 +84,15 @@
         public string PatientName { get; set; }
 
         /// <summary>
+        /// 同时记录修改前后的病人姓名
+        /// </summary>
+        public void RecordPatientName(string oriPatientName, string patientName)
+        {
+            OriPatientName = oriPatientName;
+            PatientName = patientName;
+        }
+
+        /// <summary>
         /// 性别
         /// </summary>
         [Column("SEX")]
@@ -96,6 +117,24 @@
         public string OriSex { get; set; }
 
         /// <summary>
+        /// 同时记录修改前后的性别
+        /// </summary>
+        public void RecordSex(string oriSex, string sex)
+        {
+            OriSex = oriSex;
+            Sex = sex;
+        }
+
+        /// <summary>
+        /// 同时记录修改前后的出生日期
+        /// </summary>
+        public void RecordBirthday(DateTime? oriBirthday, DateTime? birthday)
+        {
+            OriBirthday = oriBirthday;
+            Birthday = birthday;
+        }
+
+        /// <summary>
         /// 身份证号
         /// </summary>
         [Column("IDCARD")]
@@ -108,6 +147,15 @@
         public string OriIDCard { get; set; }
 
         /// <summary>
+        /// 同时记录修改前后的身份证号
+        /// </summary>
+        public void RecordIDCard(string oriIDCard, string idCard)
+        {
+            OriIDCard = oriIDCard;
+            IDCard = idCard;
+        }
+
+        /// <summary>
         /// 就诊卡号修改前值
         /// </summary>
         [Column("ORICARDNO")]
@@ -120,6 +168,42 @@
         public string CardNo { get; set; }
 
         /// <summary>
+        /// 同时记录修改前后的就诊卡号
+        /// </summary>
+        public void RecordCardNo(string oriCardNo, string cardNo)
+        {
+            OriCardNo = oriCardNo;
+            CardNo = cardNo;
+        }
+
+        /// <summary>
+        /// 返回修改前后值不同的属性名(现值一侧),没有变化时返回空列表
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if (IsChanged(OriPatientID, PatientID)) fields.Add("PatientID");
+            if (IsChanged(OriPatientName, PatientName)) fields.Add("PatientName");
+            if (IsChanged(OriSex, Sex)) fields.Add("Sex");
+            if (OriBirthday != Birthday) fields.Add("Birthday");
+            if (IsChanged(OriIDCard, IDCard)) fields.Add("IDCard");
+            if (IsChanged(OriCardNo, CardNo)) fields.Add("CardNo");
+            return fields;
+        }
+
+        /// <summary>
+        /// 比较修改前后的值,null与空字符串视为相同
+        /// </summary>
+        private static bool IsChanged(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+            {
+                return false;
+            }
+            return !string.Equals(before, after, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 操作人姓名
         /// </summary>
         [Column("OPERATORNAME")]
